The light rail arrival time is only available as raw text, and the two-character display value built from it is unreliable. "5min" becomes "00", a wait of 100 minutes or more is cut to its first two digits, and a lone "-" shows as "0-" even though the comment promises "00" whenever nothing can be read. Nothing offers the wait as a number, so routes cannot be put in arrival order.

The wait should be read from the leading number of the time text. If the current language's text has none, the other language's text should be tried. The display value should be built from that number. When either time text changes, bound UI should be told. Callers need a ready-made way to sort routes soonest first, with routes whose wait is unknown placed last.

Today `TimeSplited` is the only thing derived from the arrival time. It trims `Time`, which is `TimeEN` or `TimeCHT` depending on `RTRunner.Ins.UICulture`. An empty result gives "00". A single character is prefixed with "0" without any check. Otherwise the getter cuts the first two characters, trims them again, pads a single survivor, and returns the pair only if `StrUtils.IsNumeric` accepts it. So the method guesses the number's length from a fixed two-character window instead of reading the number.

That window causes the failures. "12 min" works. "5 min" works only because the space after the 5 is trimmed away. "5min" yields the window "5m", which is probably not numeric, so the result is "00" even though the wait is plainly five minutes. "100 min" yields "10". "-" or any other one-character placeholder goes down the single-character branch and comes out as "0-", which breaks the doc comment's own promise that an unreadable time shows as 00.

The second gap is that the wait exists only as text. `RouteData` keeps a `List<Route>`, and anyone wanting to order that list by arrival would have to parse strings themselves. They would likely copy the same two-character window and inherit its failures. The class that owns the time fields is the natural place to turn them into a number once.

I want a single parser that reads the run of digits at the start of the trimmed text and nothing else. "12 min", "5min", "5 分鐘" and "100 min" then give 12, 5, 5 and 100. Text that does not start with a digit, such as "-", an empty string, or a word, gives null. I check for digits with an explicit '0' to '9' range rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and the following `int.TryParse` with `NumberStyles.None` and the invariant culture rejects those, so the two checks have to agree. `TryParse` also guards against a digit run too long for an int, in which case the parser returns null rather than throwing.

On top of that sits a nullable minutes property. It parses `Time` first, so the culture-picked text wins. If that text has no leading number, it tries `TimeEN` and then `TimeCHT`. A minute count means the same thing in either language, so there is no reason to report "unknown" when the other feed field carries it. This is a deliberate behaviour difference. With an English UI, an empty `TimeEN` and a `TimeCHT` of "5 分鐘" used to show "00" and will now show "05". The task asks for this, so I state it rather than hide it.

`TimeSplited` then becomes a thin formatter. With no minutes it returns "00". Otherwise it formats the value with the "00" pattern under the invariant culture. That pads 5 to "05", leaves 12 as "12", and keeps all three digits of 100. I change the summary from "formatted to 2 characters" to "at least 2 characters", because the old wording would be false for three-digit waits. Cutting 100 to "10" would be actively misleading, while a three-character label at worst looks wide.

I considered keeping the old method and only widening its window, or adding a "contains a letter" special case. Both keep guessing at the text's shape, and neither gives callers a number. Making the number the primary value and the string a view of it removes the guessing in one place. It also lets `StrUtils.IsNumeric` drop out of this getter. I leave the `EvroLio.Utils` import alone because other parts of the class may rely on it.

For ordering, I add a public static comparison method taking two `Route` values and returning an int. That matches `Comparison<Route>`, so `routes.Sort(...)` can take it directly. Known waits compare by value. A known wait sorts before an unknown one. Two unknowns compare equal. A null element is treated as unknown, since `List.Sort` may hand one over if the list contains it, and throwing from inside a sort would be a poor failure. `List.Sort` is not stable, so routes with equal waits may swap. Anyone who needs a stable order can sort on route number afterwards.

The class derives from `NotifyPropertyChangedBase`, and every stored setter raises its own name. None of them raises the derived names, though. A binding to `TimeSplited` therefore never refreshes when `TimeEN` or `TimeCHT` changes on an existing instance. That was already wrong, and it matters more now that a second derived value depends on the same fields. The `TimeEN` and `TimeCHT` setters will raise "Time", "TimeMinutes" and "TimeSplited" after their own name. I keep the existing order, so the stored property's notification still comes first. The derived properties are pure getters, so raising them costs nothing.

A culture switch still notifies nothing by itself. That lies outside what these setters can know about and is out of scope here.

Two worked examples make the difference concrete. With the English culture and `TimeEN` = "5min", the present getter takes "5m", fails the numeric check and shows "00". The new getter parses 5, shows "05", and the minutes property returns 5. With `TimeEN` = "-" and `TimeCHT` = "-", the present getter shows "0-". The new one finds no leading digit in either text, so the minutes property returns null, `TimeSplited` returns "00", and the sort comparison places that route after every route with a known wait.

A negative text such as "-1 min" used to depend on what `StrUtils.IsNumeric` made of "-1". It now reads as unknown, because the leading character is not a digit. A negative wait means nothing for an arrival board, so treating it as unknown seems right. Leading spaces are trimmed before parsing in both the old and new code, so " 12 min" still gives 12.

The copy constructor copies only stored fields. Its comment lists the derived members that are recomputed, and I extend that list with the minutes property so the comment stays true. No JSON names change. The new property is marked `JsonIgnore`, as `TimeSplited` already is, so the stored and received format is untouched.

Tests should cover these parse cases: "12 min" to 12, "5min" to 5, "5 分鐘" to 5, "100 min" to 100, and "-", "", null and a word to null. On top of those, `TimeSplited` should give "05", "12", "100" and "00". The fallback case needs its own test: culture-picked text empty or non-numeric with the other language numeric. The comparison should order a mixed list as known waits ascending, then unknowns. Finally, a test should check that setting `TimeEN` raises change notifications for "Time", "TimeMinutes" and "TimeSplited".

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using EvroLio.Utils;
 using EvroLio.Utils.Classes;
+using System.Globalization;
 
 namespace STraffic.STrafficLibs.MtrLibs.LRT
 {
@@ -82,7 +83,15 @@
 		[JsonProperty("time_en")]
 		public string TimeEN {
 			get { return time_en; }
-			set { time_en = value; OnPropertyChanged("TimeEN"); }
+			set
+			{
+				time_en = value;
+				OnPropertyChanged("TimeEN");
+				// The culture-picked text and the minutes parsed from it follow this value.
+				OnPropertyChanged("Time");
+				OnPropertyChanged("TimeMinutes");
+				OnPropertyChanged("TimeSplited");
+			}
 		}
 
 		/// <summary>
@@ -97,7 +106,15 @@
 		[JsonProperty("time_ch")]
 		public string TimeCHT {
 			get { return time_ch; }
-			set { time_ch = value; OnPropertyChanged("TimeCHT"); }
+			set
+			{
+				time_ch = value;
+				OnPropertyChanged("TimeCHT");
+				// The culture-picked text and the minutes parsed from it follow this value.
+				OnPropertyChanged("Time");
+				OnPropertyChanged("TimeMinutes");
+				OnPropertyChanged("TimeSplited");
+			}
 		}
 
 		/// <summary>
@@ -196,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// 分割 到站時間, 僅取得 分鐘 (已 String Format 至 2 Characters).
+		/// 分割 到站時間, 僅取得 分鐘 (已 String Format 至最少 2 Characters).
 		/// <para>
 		/// 倘若 取不到, 則顯示 00.
 		/// </para>
@@ -205,34 +222,36 @@
 		public string TimeSplited {
 			get
 			{
-				// Null Time becomes "" here, so the length checks below never see null.
-				string ret = (string.Empty + Time).Trim();
-
-				if (ret.Length <= 0) {
+				int? minutes = TimeMinutes;
+				if (!minutes.HasValue) {
 					return "00";
 				}
-				else if (ret.Length == 1) {
-					// A single character is padded without a numeric check, so "x" gives "0x".
-					return "0" + ret;
-				}
-
-				// Takes the first two characters, so "12 min" gives "12" and "5 min" gives "5",
-				// which the next check pads to "05".
-				string trimmed = ret.Substring(0, 2);
-				trimmed = trimmed.Trim();
-
-				if (trimmed.Length <= 0) {
-					return "00";
-				}
-				else if (trimmed.Length == 1) {
-					return "0" + trimmed;
-				}
-				else if (!StrUtils.IsNumeric(trimmed)) {
-					return "00";
-				}
-				else {
-					return trimmed;
-				}
+
+				// 5 gives "05" and 12 gives "12"; a three-digit wait keeps all of its digits.
+				return minutes.Value.ToString("00", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// 預計到站時間 的 分鐘數.
+		/// <para>
+		/// 倘若 取不到, 則為 null.
+		/// </para>
+		/// </summary>
+		[JsonIgnore]
+		public int? TimeMinutes {
+			get
+			{
+				// The number is the same in every culture, so the other language's text is
+				// tried when the culture-picked one has no leading number.
+				int? minutes = ParseLeadingMinutes(Time);
+				if (!minutes.HasValue) {
+					minutes = ParseLeadingMinutes(TimeEN);
+				}
+				if (!minutes.HasValue) {
+					minutes = ParseLeadingMinutes(TimeCHT);
+				}
+				return minutes;
 			}
 		}
 
@@ -280,6 +299,57 @@
 			//////////////////////////////////////////
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// 依 預計到站分鐘 排序, 最快到站在前, 取不到分鐘的 排在最後.
+		/// </summary>
+		public static int CompareByTime(Route x, Route y)
+		{
+			int? a = (x == null) ? (int?)null : x.TimeMinutes;
+			int? b = (y == null) ? (int?)null : y.TimeMinutes;
+
+			if (a.HasValue && b.HasValue) {
+				return a.Value.CompareTo(b.Value);
+			}
+			else if (a.HasValue) {
+				return -1;
+			}
+			else if (b.HasValue) {
+				return 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 取得 字串 開頭的 分鐘數, 如 "12 min" 為 12, "5min" 為 5.
+		/// <para>
+		/// 開頭不是數字 (如 "-" 或 文字), 則為 null.
+		/// </para>
+		/// </summary>
+		private static int? ParseLeadingMinutes(string text)
+		{
+			// Null text becomes "" here, so the loop below never sees null.
+			string ret = (string.Empty + text).Trim();
+
+			// ASCII digits only, matching what NumberStyles.None accepts below.
+			int count = 0;
+			while (count < ret.Length && ret[count] >= '0' && ret[count] <= '9') {
+				count++;
+			}
+
+			if (count <= 0) {
+				return null;
+			}
+
+			int minutes;
+			if (!int.TryParse(ret.Substring(0, count), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) {
+				// Too many digits for an int.
+				return null;
+			}
+
+			return minutes;
 		}
 		#endregion
 
@@ -327,8 +397,8 @@
 			TimeEN = other.TimeEN;
 			TimeCHT = other.TimeCHT;
 			RouteNo = other.RouteNo;
-			// Copies only the stored fields; Dest, Time and TimeSplited are worked out again from
-			// the current UI culture.
+			// Copies only the stored fields; Dest, Time, TimeSplited and TimeMinutes are worked out
+			// again from the current UI culture.
 			Stop = other.Stop;
 
 			IsTitleVisable = other.IsTitleVisable;
